The layer set helpers cover only part of the set algebra. A partition set can be excluded or compared, but not added, intersected or tested for membership. Miscellaneous and standard layers can be included as groups but not excluded. Nothing subtracts one layer set from another, tells whether one set covers or overlaps another, or says whether a set is empty. Callers have to assemble these by hand and risk altering a set they still need. Please fill these gaps with operations that leave the sets passed in untouched. Everything the existing helpers do today must stay the same.

The helpers give a layer set typed operations, but the coverage is lopsided. Contains takes a single V7_LayerBase, and so do Include and Exclude. A TLayerPartitionSet gets only Exclude_1 and EqualTo_1. So a caller holding a partition set can remove those layers or ask for exact equality, but cannot add them, keep only them, or ask whether any of them are present.

The other gaps are of the same kind. There are group exclusions for signal, mechanical and internal plane layers, yet none for the miscellaneous or standard groups, which can be included. Intersection and Union take another layer set, but there is no subtraction. GetFirstLayer carries a comment saying that its result cannot be tested for null, which leaves a caller wanting a cheap way to ask whether the set holds anything at all.

The direct route would be more Internal_ calls, one per missing operation. I have no grounds to assume that the interface offers them, and inventing a member would break the build. What is already used here is enough: copy, complement, intersection, union, the partition exclusion and equality generate everything that is missing. Composing them keeps the change inside this class and needs nothing new from the underlying object.

The main hazard is mutation. These lines do not settle whether an Internal_ call changes its receiver and returns it, or builds a fresh set, and the existence of Replicate suggests that at least some work in place. A composed operation that complements its argument directly could therefore invert a set that the caller is still using. Every new operation starts from Replicate on whichever operand it transforms, so it is correct under either behaviour, provided Replicate is a real copy, which it probably is.

That choice has a consequence worth documenting. If the existing group exclusions do alter the receiver, someone may be used to ignoring the return value. The new group exclusions give their answer only through the return value, so the header comment states that the composed operations leave their operands alone and that the result has to be used.

Subtraction is the base for most of the rest: copy the receiver and intersect it with the complement of a copy of the argument. The symmetric difference is the union of the two subtractions. Excluding the miscellaneous or standard group is subtracting a set that holds just that group, built by emptying a copy with ExcludeAllLayers and then including the group.

Adding a partition set is the least obvious one, because the only partition operation that returns a layer set is Exclude_1. De Morgan gives the answer: complement the set, exclude the partition from that, and complement again. Take four layers A, B, C and D, a set holding A and B, and a partition set covering B and C. The complement is C and D, the exclusion leaves D, and the second complement is A, B and C, which is the wanted union. Today the nearest call, Exclude_1 with the same inputs, gives A alone, and that stays the case.

Keeping only the partition's layers follows from subtraction. With the same inputs, Exclude_1 on a copy leaves A, and taking A away from A and B leaves B. I prefer this to turning the partition set into a layer set first, since that would need a detour through the full set of layers. The double complement does rely on both complements being taken against the same universe of layers. That is a reasonable reading of a complement, but a test should hold it in place.

The membership questions reuse the same pieces. A set covers another when the intersection of the two equals the other, and it overlaps another when that intersection is not empty. For a partition set, coverage means that adding it changes nothing, and overlap means that excluding it changes something. In the example, adding B and C turns A and B into A, B and C, so coverage is false, while excluding them leaves A, which differs from A and B, so overlap is true.

Empty inputs fall out of those definitions without special cases. Every set covers an empty one, because the intersection is empty and equals it. No set overlaps an empty one, for the same reason. An empty partition set is covered and not overlapped as well, since neither adding nor excluding it changes the receiver. The emptiness test compares the set with an emptied copy of itself rather than going through GetFirstLayer, whose wrapped result cannot be checked for null anyway.

Two existing methods need a small touch. Exclude_1 and EqualTo_1 each build a TransportSet from GetSetMask with the literal 28, and a comment warns that they have to stay in step. The new partition operations go through Exclude_1 and so do not add a third copy, but with partition sets now used more widely I want the mask built in one private method. Both callers then pass exactly the mask they pass now, and the warning becomes unnecessary because there is only one place left to change.

For names I follow the class: the _1 suffix already marks the partition set variant, so the new variants carry it too. Plain overloads would read slightly better, but an overload of Intersection taking a partition set could make a call that passes a literal null ambiguous if that type is a class. Distinct names avoid any effect on calls that compile today.

Failure behaviour matches what the header already describes. If an intermediate result is not a layer set it becomes null, and the next step throws a NullReferenceException. A null layer set passed to the subtraction or to the coverage test fails the same way on the copy, whereas Intersection itself still forwards null unchecked. I see no reason to add a different convention only for the composed operations, and the single-step methods keep their present results.

Tests should use a small set with a partition set that overlaps it partly, then one wholly inside, one wholly outside and an empty one, checking addition, intersection and both membership questions. Each case should also compare the operands with copies taken beforehand, because leaving them untouched is the promise most easily broken later. Including the miscellaneous group into a set that has none of it and then excluding it should give the starting set back, and likewise for the standard group. Finally, subtracting a set from itself should report empty.

@@ -8,6 +8,11 @@
  * set.IncludeSignalLayers().ExcludeMechanicalLayers(). If a step's result is not the expected
  * type, it comes back as null. The next extension call in the chain then throws a
  * NullReferenceException when it calls an Internal_ member on that null.
+ *
+ * The operations without an Internal_ counterpart (Difference, SymmetricDifference, Include_1,
+ * Intersection_1, ExcludeMiscLayers, ExcludeStandardLayers, IsEmpty and the ContainsAll and
+ * ContainsAny pairs) are composed from the other methods here. They work on replicas, so the
+ * sets passed in are left as they were and the answer is only in the return value.
  */
 using System;
 using DXP;
@@ -21,10 +26,53 @@
 {
 	public static  class IPCB_LayerSetHelper
 		{
+		/// <summary>
+		/// Packs a partition set into the mask that the partition members expect. The literal 28 is
+		/// the size argument of SetHelper<TLayerPartition>.GetSetMask and is kept only here.
+		/// </summary>
+		private static ITransportSet PartitionMask(TLayerPartitionSet argLayerSet)
+			{
+			return new TransportSet(SetHelper<TLayerPartition>.GetSetMask(argLayerSet, 28));
+		}
+		/// <summary>
+		/// Returns a set without layers, made from a replica of the given set.
+		/// </summary>
+		private static IPCB_LayerSet EmptyCopy(IPCB_LayerSet pcb_layersetIntf)
+			{
+			return pcb_layersetIntf.Replicate().ExcludeAllLayers();
+		}
 		public static bool Contains(this IPCB_LayerSet pcb_layersetIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
 			bool result = pcb_layersetIntf.Contains(localIntfVar2);
+			return result;
+		}
+		/// <summary>
+		/// ContainsAll is true when every layer of the argument is in the set, so it is true for an
+		/// empty argument. ContainsAny is true when at least one is, so it is false for an empty
+		/// argument. The _1 variants ask the same about a partition set.
+		/// </summary>
+		public static bool ContainsAll(this IPCB_LayerSet pcb_layersetIntf, IPCB_LayerSet argLayerSet)
+			{
+			IPCB_LayerSet common = argLayerSet.Replicate().Intersection(pcb_layersetIntf);
+			return common.EqualTo(argLayerSet);
+		}
+		public static bool ContainsAny(this IPCB_LayerSet pcb_layersetIntf, IPCB_LayerSet argLayerSet)
+			{
+			IPCB_LayerSet common = pcb_layersetIntf.Replicate().Intersection(argLayerSet);
+			return !common.IsEmpty();
+		}
+		public static bool ContainsAll_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
+			{
+			// Adding the partitions changes nothing when all their layers are already present.
+			IPCB_LayerSet extended = pcb_layersetIntf.Include_1(argLayerSet);
+			return extended.EqualTo(pcb_layersetIntf);
+		}
+		public static bool ContainsAny_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
+			{
+			// Excluding the partitions changes something only when one of their layers is present.
+			IPCB_LayerSet rest = pcb_layersetIntf.Replicate().Exclude_1(argLayerSet);
+			bool result = !rest.EqualTo(pcb_layersetIntf);
 			return result;
 			
 		}
@@ -39,6 +87,15 @@
 			return result as IPCB_LayerSet;
 			
 		}
+		/// <summary>
+		/// Returns the set extended by the layers of a partition set.
+		/// </summary>
+		public static IPCB_LayerSet Include_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
+			{
+			// Partitions can only be excluded directly, so they are taken out of the complement.
+			IPCB_LayerSet outside = pcb_layersetIntf.Replicate().Complement();
+			return outside.Exclude_1(argLayerSet).Complement();
+		}
 		public static IPCB_LayerSet Exclude(this IPCB_LayerSet pcb_layersetIntf, V7_LayerBase argL)
 			{
 			IV7_Layer localIntfVar2 = argL;
@@ -48,10 +105,7 @@
 		}
 		public static IPCB_LayerSet Exclude_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
 			{
-			// The partition set becomes a bit mask through SetHelper<TLayerPartition>.GetSetMask
-			// with the literal 28, and the mask is then wrapped in a TransportSet. EqualTo_1
-			// builds its argument the same way, so the two must stay in step if this call changes.
-			ITransportSet localIntfVar22 = new TransportSet(SetHelper<TLayerPartition>.GetSetMask(argLayerSet, 28));
+			ITransportSet localIntfVar22 = PartitionMask(argLayerSet);
 			object result =  pcb_layersetIntf.Internal_Exclude_1(localIntfVar22);
 			return result as IPCB_LayerSet;
 			
@@ -75,7 +129,7 @@
 		/// <summary>
 		/// A result that is not an IV7_Layer still produces a V7_LayerBase, one built around null.
 		/// Because new never returns null, callers cannot detect that case by testing the return
-		/// value for null.
+		/// value for null. IsEmpty tells beforehand whether the set holds any layer.
 		/// </summary>
 		public static V7_LayerBase GetFirstLayer(this IPCB_LayerSet pcb_layersetIntf)
 			{
@@ -83,6 +137,10 @@
 			return new V7_LayerBase(resultIntf as IV7_Layer);
 			
 		}
+		public static bool IsEmpty(this IPCB_LayerSet pcb_layersetIntf)
+			{
+			return pcb_layersetIntf.EqualTo(EmptyCopy(pcb_layersetIntf));
+		}
 		public static IPCB_LayerSet ExcludeSignalLayers(this IPCB_LayerSet pcb_layersetIntf)
 			{
 			object resultIntf = pcb_layersetIntf.Internal_ExcludeSignalLayers();
@@ -100,6 +158,20 @@
 			object resultIntf = pcb_layersetIntf.Internal_ExcludeInternalPlaneLayers();
 			return resultIntf as IPCB_LayerSet;
 			
+		}
+		/// <summary>
+		/// ExcludeMiscLayers and ExcludeStandardLayers take away exactly the layers that
+		/// IncludeMiscLayers and IncludeStandardLayers add to an empty set.
+		/// </summary>
+		public static IPCB_LayerSet ExcludeMiscLayers(this IPCB_LayerSet pcb_layersetIntf)
+			{
+			IPCB_LayerSet miscLayers = EmptyCopy(pcb_layersetIntf).IncludeMiscLayers();
+			return pcb_layersetIntf.Difference(miscLayers);
+		}
+		public static IPCB_LayerSet ExcludeStandardLayers(this IPCB_LayerSet pcb_layersetIntf)
+			{
+			IPCB_LayerSet standardLayers = EmptyCopy(pcb_layersetIntf).IncludeStandardLayers();
+			return pcb_layersetIntf.Difference(standardLayers);
 		}
 		public static IPCB_LayerSet IncludeSignalLayers(this IPCB_LayerSet pcb_layersetIntf)
 			{
@@ -154,6 +226,14 @@
 			return resultIntf as IPCB_LayerSet;
 			
 		}
+		/// <summary>
+		/// Returns only those layers of the set that belong to a partition set.
+		/// </summary>
+		public static IPCB_LayerSet Intersection_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
+			{
+			IPCB_LayerSet rest = pcb_layersetIntf.Replicate().Exclude_1(argLayerSet);
+			return pcb_layersetIntf.Difference(rest);
+		}
 		public static IPCB_LayerSet Union(this IPCB_LayerSet pcb_layersetIntf, IPCB_LayerSet argLayerSet)
 			{
 			object argLayerSetcasted = argLayerSet;
@@ -161,6 +241,20 @@
 			return resultIntf as IPCB_LayerSet;
 			
 		}
+		/// <summary>
+		/// Difference returns the layers of the set that are not in the other one.
+		/// SymmetricDifference returns the layers that are in exactly one of the two.
+		/// </summary>
+		public static IPCB_LayerSet Difference(this IPCB_LayerSet pcb_layersetIntf, IPCB_LayerSet argLayerSet)
+			{
+			IPCB_LayerSet outside = argLayerSet.Replicate().Complement();
+			return pcb_layersetIntf.Replicate().Intersection(outside);
+		}
+		public static IPCB_LayerSet SymmetricDifference(this IPCB_LayerSet pcb_layersetIntf, IPCB_LayerSet argLayerSet)
+			{
+			IPCB_LayerSet onlyInArg = argLayerSet.Difference(pcb_layersetIntf);
+			return pcb_layersetIntf.Difference(argLayerSet).Union(onlyInArg);
+		}
 		public static IPCB_LayerSet Replicate(this IPCB_LayerSet pcb_layersetIntf)
 			{
 			object resultIntf = pcb_layersetIntf.Internal_Replicate();
@@ -180,7 +274,7 @@
 		}
 		public static bool EqualTo_1(this IPCB_LayerSet pcb_layersetIntf, TLayerPartitionSet argLayerSet)
 			{
-			ITransportSet localIntfVar74 = new TransportSet(SetHelper<TLayerPartition>.GetSetMask(argLayerSet, 28));
+			ITransportSet localIntfVar74 = PartitionMask(argLayerSet);
 			bool result = pcb_layersetIntf.EqualTo_1(localIntfVar74);
 			return result;
 
